The presence block loses track of motion when Retrigger is on. Two detections arriving together can both fire motion start, and a detection arriving just as the interval runs out can be followed by an end event while motion is still going on. Changing the retrigger interval restarts the wait from the moment of the change, and after a finished motion it can even produce a motion end with no motion. Each motion should give one start and one end, with the end counted from the last detection under the interval currently set. A destroyed block should raise no end event.

With retrigger on, the block has no record of its own that a motion is in progress. It infers this from whether the end timer is enabled, and it makes that check outside the atomic section that protects the retrigger flag. Sensor input and the timer work on different threads, as the comment above the timer handler says, so the answer can be out of date by the time the block acts on it. The faults in the task come from that inference and from how a one-shot timer treats its interval.

The simplest failure is two detections at the same moment. Both read Enabled as false, both fire motion start, and both then start the timer and set the presence output to true. Someone counting motions downstream sees two starts and one end. Taking the guard around the flag alone does not help, because the decision that matters is made after the guard is released.

The second failure sits at the end of the interval. Because AutoReset is false, the timer is already disabled when its Elapsed handler is called. A detection landing in that gap sees a stopped timer, fires a fresh start and arms a new interval, while the handler still goes on to fire motion end and set presence to false. Depending on how the two threads interleave, the block can report no presence while the new interval is running, and then fire another end when it runs out.

The interval change has two problems. While the timer runs, assigning Interval restarts the count, which the present comment admits. Take an interval of 30 seconds, motion at 0 seconds and a change to 60 seconds at the 20 second mark: the end comes at 80 seconds, although the last motion plus the new interval is 60. Changing it to 10 seconds at the same mark gives an end at 30, when a room with no motion for 20 seconds should already count as empty.

The other problem is easier to miss. A System.Timers.Timer with AutoReset off that has run once raises Elapsed again when its Interval is assigned, even though Enabled is false. That is documented behaviour of the class. So with motion at 0 seconds, an end at 30, and the interval set to 60 seconds at the 100 second mark, the present handler fires motion end and writes false to the presence output at 160 seconds, with no motion behind it.

I want the block to hold the motion state itself. A boolean says whether a motion is active, and a stopwatch measures the time since the last detection. Both are touched only inside ExecuteAtomicaly, the guard this class already uses for the retrigger flag and the interval. One detection then decides in a single step whether it begins a motion or extends one, and arms the timer in that same step. With two simultaneous detections, the first one in finds no active motion and fires the start; the second finds one and only pushes the end back.

I considered leaving the Enabled check in place and simply moving it under the guard. That cures the double start, but not the gap at the end of the interval, since the timer disables itself before the handler can take the guard. Enabled is still useful on the other side, though. When the handler gets the guard and finds the timer enabled, a newer detection has armed it again and this Elapsed belongs to a count that has been replaced. The handler therefore ends the motion only if one is active and the timer is not running.

For that late detection there are now two clean outcomes. If the detection takes the guard first, the motion is still active, so it is extended without another start, and the handler drops its event. If the handler goes first, the motion ends and the detection begins a new one. A very small window remains inside the timer class itself, between its own checks and its clearing of Enabled. Closing that would need a separate timer per detection, which I do not think is worth it here.

For the interval change I keep the assignment of Interval with or without an active motion. A value of zero or less is thus still rejected at the moment the property changes, as it is today. I store the new interval in the field only after the timer has accepted it, because every detection now arms the timer from that field and must not pick up a rejected value. If a motion is active, the timer is then armed for the new interval minus the time since the last detection.

In the example of 30 seconds raised to 60 at the 20 second mark, the remaining time is 40 seconds and the end arrives at 60. Lowered to 10 seconds, the remainder is minus 10 seconds, which the timer would refuse, so the arming step raises it to 1 millisecond and the end follows practically at once. In the idle example, the timer can still elapse at 160 seconds, but the handler finds no active motion and neither the end event nor the presence output is touched. I use Stopwatch instead of the wall clock so that a clock adjustment on the controller cannot stretch or shorten the wait.

Events still fire outside the guard. Firing inside it would give a strict order, but connected blocks probably run work of their own on those ports, and holding the guard through that invites a deadlock. The cost is that the timer is now armed just before the start event fires, where today it starts just after. With an interval of a few milliseconds an end could overtake its start; with intervals in seconds that takes a very long stall. The presence output has a similar exposure today, since it is set to true after the timer starts.

Destroying the block needs care too. At present only the handler is detached and the timer keeps running, so an Elapsed call already under way can still fire the end. Clearing the active flag and stopping the timer under the guard before the base teardown covers that call. Detaching the handler stays after the teardown, which deals with a detection that slips in meanwhile. I do not dispose the timer, because such a detection would then hit a disposed object.

With retrigger off nothing changes: each detection fires motion start and leaves the timer alone. Switching retrigger off while a motion is pending still lets that motion run to its end, as it does now, because the active flag is not cleared by that switch. The runtime block factory constructs this class with the same arguments as before, so nothing changes there. What should still be checked is that ExecuteAtomicaly is safe to enter from the timer's thread; it is probably a plain lock.

Tests should pin one start for two concurrent detections, one end measured from the last detection, and the two interval changes at the 20 second mark with their ends at 60 seconds and at once. They should also cover an interval change after a finished motion producing no end event and no presence write, and a block destroyed during a motion staying silent. Shorter intervals in the same proportions keep such tests quick, with some tolerance for timer resolution. A check that an interval of zero still throws on the property change, and that the next detection uses the previous interval, guards the order of the two assignments.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 using Timer = System.Timers.Timer;
 using Torverex.Dali;
@@ -26,6 +27,10 @@
     private readonly Timer _motionEndTimer;
     private bool _retrigger;
     private double _retriggerInterval;
+    // Both fields below are only accessed inside ExecuteAtomicaly. The flag is set from the first
+    // detection of a motion until its end is decided; the stopwatch runs from the last detection.
+    private bool _motionActive;
+    private readonly Stopwatch _sinceLastMotion = new Stopwatch();
 
     #endregion
 
@@ -60,8 +65,9 @@
       _motionStartPort = (RuntimeEventOutPort)GetPort(DaliPresenceBlock.MotionStart);
       _motionEndPort = (RuntimeEventOutPort)GetPort(DaliPresenceBlock.MotionEnd);
 
-      // AutoReset is false so each Start arms one end-of-motion event; without it the end event
-      // would fire again every interval with no new motion.
+      // AutoReset is false so each Start arms one end-of-motion event. It also makes Enabled false
+      // once the interval has elapsed, which TryEndMotion relies on to recognize an elapsed
+      // interval that a newer detection has already replaced.
       _motionEndTimer = new Timer(_retriggerInterval);
       _motionEndTimer.AutoReset = false;
       _motionEndTimer.Elapsed += HandleMotionEndTimerElapsed;
@@ -88,10 +94,18 @@
     /// </summary>
     protected override void OnDestroy()
     {
+      // An elapsed call that is already under way finds no active motion and fires nothing.
+      ExecuteAtomicaly(delegate
+      {
+        _motionActive = false;
+        _sinceLastMotion.Reset();
+        _motionEndTimer.Stop();
+      });
+
       base.OnDestroy();
 
-      // The handler is removed after the base teardown so a timer still pending cannot fire the
-      // end event on a destroyed block. The timer is stopped nowhere in this method.
+      // The handler is removed after the base teardown so a detection that arrived in the meantime
+      // cannot fire the end event on a destroyed block either.
       _motionEndTimer.Elapsed -= HandleMotionEndTimerElapsed;
     }
 
@@ -176,10 +190,19 @@
         var retriggerIntervalProperty = (DoubleRuntimeBlockProperty)property;
         ExecuteAtomicaly(delegate
         {
-          // Changing Interval on a running System.Timers.Timer restarts its count, so a pending
-          // end event is put off by the full new interval.
-          _retriggerInterval = retriggerIntervalProperty.Value * 1000.0;
-          _motionEndTimer.Interval = _retriggerInterval;
+          // Interval is assigned even when no motion is active, so an invalid value is rejected
+          // here and never reaches the field. On a one-shot timer that has run before, the
+          // assignment alone raises Elapsed once more; TryEndMotion drops that event.
+          double newInterval = retriggerIntervalProperty.Value * 1000.0;
+          _motionEndTimer.Interval = newInterval;
+          _retriggerInterval = newInterval;
+
+          if (_motionActive)
+          {
+            // The assignment above restarted the count, but the end is due one interval after the
+            // last detection, not after the property change.
+            ArmMotionEndTimer(_retriggerInterval - _sinceLastMotion.Elapsed.TotalMilliseconds);
+          }
         });
       }
     }
@@ -193,44 +216,84 @@
     }
 
     /// <summary>
-    /// With retrigger off, every detection fires motion start and nothing fires motion end or the
-    /// presence output. With retrigger on, start fires only on the first detection and each further
-    /// one pushes back the single end event.
+    /// With retrigger off, every detection fires motion start and leaves the end timer and the
+    /// presence output alone. With retrigger on, start fires only on the first detection of a
+    /// motion and each further one pushes back the single end event.
     /// </summary>
     private void ExecuteMotionDetection()
     {
       bool retrigger = false;
+      bool motionStarted = false;
+      // The decision and the arming of the timer form one atomic step, so of two detections
+      // arriving together only one starts the motion. The ports are fired outside of it.
       ExecuteAtomicaly(delegate
       {
         retrigger = _retrigger;
+        if (retrigger)
+        {
+          motionStarted = StartOrExtendMotion();
+        }
       });
 
       if (!retrigger)
       {
         _motionStartPort.FireEvent();
       }
-      else
-      {
-        // Enabled is read outside the atomic section, so two detections arriving together can both
-        // see a stopped timer and fire motion start twice.
-        if (!_motionEndTimer.Enabled)
-        {
-          // Motion detection is not triggered yet
-          _motionStartPort.FireEvent();
-          _motionEndTimer.Start();
-          // Fire data port if not null
-          RuntimeDataPort<bool> isPresencePort = GetPort(DaliPresenceBlock.IsPresence);
-          isPresencePort?.SetValueFromOwner(this, true);
+      else if (motionStarted)
+      {
+        _motionStartPort.FireEvent();
+        // Fire data port if not null
+        RuntimeDataPort<bool> isPresencePort = GetPort(DaliPresenceBlock.IsPresence);
+        isPresencePort?.SetValueFromOwner(this, true);
+      }
+    }
+
+    /// <summary>
+    /// Begins a motion, or extends the active one, and counts the full interval from now. For a
+    /// 30 s interval, motion at 0 s and 20 s ends at 50 s. Must be called inside ExecuteAtomicaly.
+    /// </summary>
+    /// <returns><c>True</c> if a new motion has begun, <c>false</c> if the active one was extended.</returns>
+    private bool StartOrExtendMotion()
+    {
+      bool isNewMotion = !_motionActive;
+
+      ArmMotionEndTimer(_retriggerInterval);
+      _sinceLastMotion.Restart();
+      _motionActive = true;
+
+      return isNewMotion;
+    }
+
+    /// <summary>
+    /// Discards a running count and arms the end timer anew. Must be called inside ExecuteAtomicaly.
+    /// </summary>
+    /// <param name="interval">The time to wait in milliseconds; an overdue end is raised at once.</param>
+    private void ArmMotionEndTimer(double interval)
+    {
+      _motionEndTimer.Stop();
+      // The timer accepts no interval of zero or less.
+      _motionEndTimer.Interval = Math.Max(1.0, interval);
+      _motionEndTimer.Start();
+    }
+
+    /// <summary>
+    /// Ends the active motion unless the timer was armed again after it elapsed.
+    /// </summary>
+    /// <returns><c>True</c> if the motion has ended, <c>false</c> if the elapsed event is to be ignored.</returns>
+    private bool TryEndMotion()
+    {
+      bool motionEnded = false;
+      ExecuteAtomicaly(delegate
+      {
+        if (_motionActive && !_motionEndTimer.Enabled)
+        {
+          _motionActive = false;
+          _sinceLastMotion.Reset();
+          motionEnded = true;
         }
-        else
-        {
-          // Retrigger motion detection
-          _motionEndTimer.Stop();
-          // Stop then Start makes the full interval count again from this detection; for a 30 s
-          // interval, motion at 0 s and 20 s ends at 50 s.
-          _motionEndTimer.Start();
-        }
-      }
+      });
+
+      return motionEnded;
     }
 
     /// <summary>
@@ -239,6 +302,11 @@
     /// </summary>
     private void HandleMotionEndTimerElapsed(object sender, ElapsedEventArgs e)
     {
+      if (!TryEndMotion())
+      {
+        return;
+      }
+
       _motionEndPort.FireEvent();
 
       // Fire data port if not null
